A page that opens the subtraction settings is told only that done was pressed. It cannot tell whether the range differs from the saved one, so pressing done on the same range looks like a real change, and leaving by the title button tells the page nothing at all. A page should be able to ask, when it opens the panel, to be told separately that the panel closed with the saved range kept, by either button. Then it can carry on with the current exercise instead of starting over. Pages that pass only the done callback must see no difference.

The panel has two ways out. The title button goes back and does nothing else. The done button writes the selected value into Application.AppOptions.SubtractionRange, goes back, and then runs DoneAction if there is one. The saved value is overwritten without ever being compared with the selection, so by the time DoneAction runs, the fact that nothing changed is lost. A page could remember the range itself before opening the panel, but it would still hear nothing about an exit through the title button.

That matters because a done callback for a range setting most likely restarts the exercise with new numbers. For a child halfway through a task who opens the panel, looks and presses done on the same range, that restart is probably unwanted. The panel is the right place to settle the question, since it holds both the saved range and the selected one at the moment of closing.

I do not want to simply skip DoneAction when the range is the same. Any page that does something in that callback besides applying a range, such as resuming a timer, would stop working without warning. So the distinction has to be opt-in. I add a second form of OpenSettings that takes a keptAction next to doneAction, and the existing one-argument form forwards to it with null. A null keptAction means exactly today's behaviour: done always runs doneAction, and the title button only goes back. I prefer this to a callback taking a bool, because a one-argument overload of that kind would make a call with a literal null ambiguous.

In the done handler the order is what counts. The comparison has to read the saved range before the assignment, otherwise both sides are always equal. After that the assignment, the GoBack call and the callback keep their present order, so whichever callback runs still sees the stored value and runs after navigation has been asked to go back. I still assign when the range is the same, since that writes the value already there and keeps the path simple. The analytics event just above also stays as it is, so it is still sent for an unchanged range.

Take a saved range of From0To10. If the user presses done with From0To10 still selected, the present lines store it again and run doneAction. With the new lines and a keptAction supplied, isKept is true and keptAction runs instead; without one, doneAction runs as before. If the user picks From0To20 and presses done, isKept is false, From0To20 is stored and doneAction runs, whether or not keptAction was given.

The title button is simpler. It never saves, so even if the user has selected From0To20 before leaving, the saved range remains From0To10 and keptAction is the correct call. It stays behind the same IsAnimate check that guards the navigation, so a press during the animation still does nothing. The condition around the done handler, including the full-version part, is untouched, and a done press that it rejects runs neither callback.

One trap is reuse of the same panel object. If one opening supplies a keptAction and the next does not, the old callback must not survive. Because the one-argument form goes through the two-argument one, the field is overwritten on every opening. The click handlers read the field when pressed and do not capture it, so they always use the callbacks of the latest opening.

A test should pin down four exits with both callbacks given: done on the same range, done on another range, the title button with no new selection, and the title button after selecting another range. Exactly one callback should run each time, and only done on another range should run doneAction. The same exits with doneAction alone should show done always calling it and the title button never doing so. A last case should open with both callbacks, then with one, and check that the earlier keptAction stays silent.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for the subtraction activity. It adds a title button, a radio group over the
  * subtraction ranges and a done button, shows the saved range, and saves the chosen range when
- * done is pressed. OpenSettings stores the callback and opens the bar, whose OpenBar calls
- * InitSettings and then UpdateSettings.
+ * done is pressed. OpenSettings stores the callbacks and opens the bar, whose OpenBar calls
+ * InitSettings and then UpdateSettings. A page may pass a second callback to learn that the bar
+ * was closed with the saved range kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
         TitleButton _titleButton;
         DoneButton _doneBtn;
         RadioButtonGroup _radioButtonGroup;
+        Action _keptAction;
 
         public void OpenSettings(Action doneAction)
         {
+            OpenSettings(doneAction, null);
+        }
+
+        // With a keptAction, doneAction runs only when done saves a different range. keptAction runs
+        // when the bar is closed with the saved range kept, by done or by the title button.
+        // Without one, done always runs doneAction and the title button runs nothing.
+        public void OpenSettings(Action doneAction, Action keptAction)
+        {
             DoneAction = doneAction;
+            _keptAction = keptAction;
 
             OpenBar();
         }
@@ -35,7 +46,18 @@
         protected override void InitSettings()
         {
             _titleButton = SettingsHelper.AddControl<TitleButton>();
-            _titleButton.UIButtonSimple.Click += (a, b) => {if (!IsAnimate) Application.NavigationController.GoBack();};
+            _titleButton.UIButtonSimple.Click += (a, b) =>
+            {
+                if (!IsAnimate)
+                {
+                    Application.NavigationController.GoBack();
+                    // The title button saves nothing, whatever is selected in the group.
+                    if (_keptAction != null)
+                    {
+                        _keptAction();
+                    }
+                }
+            };
 
             _radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
             _radioButtonGroup.RadiobuttonsLabels = new Dictionary<IComparable, string>
@@ -54,12 +76,16 @@
                 if (!IsAnimate && Application.Current.IsFullVersion)
                 {
                     FlurryAgent.Instance.logEvent("changed_preferences_in_SubtractionActivity");
-                    Application.AppOptions.SubtractionRange = (EnumSubtractionRange)_radioButtonGroup.Value;
+                    var range = (EnumSubtractionRange)_radioButtonGroup.Value;
+                    // Compared before saving, while the old range is still there.
+                    bool isKept = Application.AppOptions.SubtractionRange == range;
+                    Application.AppOptions.SubtractionRange = range;
 
                     Application.NavigationController.GoBack();
-                    if (DoneAction != null)
+                    Action closeAction = isKept && _keptAction != null ? _keptAction : DoneAction;
+                    if (closeAction != null)
                     {
-                        DoneAction();
+                        closeAction();
                     }
                 }
             };
